The relic war node reply carries only a raw battleTime, so each screen has to work out the remaining time itself and gets a negative number once that time has passed or was never sent. Let the reply report the time left, never below zero, with its encoding unchanged.

ResRelicwarNodeInfoMsg exposes battleTime as a plain long with a getter and setter, and nothing turns it into a countdown. RelicAttack subtracts GameManager.uInfo.sysCurrentTime from it and casts the result to int, so battleTime is evidently a point on the same clock. The bare subtraction has no floor. Because scalars are written only when they differ from their default, a battleTime of 0 also arrives as nothing at all, and the subtraction then gives the whole clock value negated.

I want the rule to sit beside the value it interprets, as a method on the message that takes the current time. Passing the time in keeps the contract free of any dependency on GameManager and makes the result easy to check. Clamping inside the battleTime getter would be wrong: the getter also feeds serialization, and existing readers expect the raw value. A method carries no ProtoMember tag, so it cannot reach the wire, whereas a new tagged field would alter the protocol. I return long to match battleTime; a caller that keeps an int countdown still casts, as RelicAttack does today.

With battleTime 1600 and a current time of 1000, subtraction gives 600 and so does the method. With battleTime 1000 and a current time of 1600, subtraction gives -600 while the method gives 0. A battleTime of 0 against 5000 gives -5000 today and 0 from the method. Equal times give 0 either way. The unit is whatever the two times share, which I leave to the caller.

The file header says that none of the classes contains logic, which stops being true, so that sentence has to name the exception. RelicAttack keeps its own subtraction until someone switches it over, so its behaviour does not move yet. A test should pin the future, equal, past and zero cases, and confirm that a message encodes to the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts whose class names pair up as Req and Res types, plus one
  * Sync type and a lowercase reqShowInfoMsg/resShowInfoMsg pair. Each class only stores values
- * behind properties whose ProtoMember tags fix the encoding; none contains logic. Scalars are
+ * behind properties whose ProtoMember tags fix the encoding; the only logic is
+ * ResRelicwarNodeInfoMsg.GetBattleTimeLeft, whose result is never encoded. Scalars are
  * written only when they differ from their declared default. Lists are get-only and filled in
  * place. Every class keeps its own extensionObject so unknown fields survive a decode and
  * re-encode. No state is shared between instances, and no call order is required beyond filling
@@ -105,6 +106,21 @@
             get { return _battleTime; }
             set { _battleTime = value; }
         }
+
+        /// <summary>
+        /// Time left until battleTime, in the unit both times share; 0 once sysCurrentTime has
+        /// reached battleTime, which covers a battleTime that was never sent. A method has no
+        /// ProtoMember tag, so this adds nothing to the wire.
+        /// </summary>
+        public long GetBattleTimeLeft(long sysCurrentTime)
+        {
+            if (_battleTime <= sysCurrentTime)
+            {
+                return 0;
+            }
+            return _battleTime - sysCurrentTime;
+        }
+
         /// <summary>
         /// Attribute order does not matter to protobuf-net, and the Name string without @ is the
         /// same text; a value of 0 is omitted like the other int members.
